The centroid marker draws three arrows crossing at its center, but only the positive end of each shaft has an arrowhead. The negative half is a bare line, so the marker looks lopsided and its far ends are hard to pick out inside other geometry.

Please let users ask for arrowheads at both ends of every axis, either when creating the marker or later through a setting that follows the same rebuild rule as the other ones. It must be off by default, so that existing markers, including those made with today's constructors, look exactly as they do now.

The marker consists of one arrow per world axis. The start of each shaft is computed half a length below the center on its own axis, so the center sits at the midpoint. The per-axis routine then works out the positive tip, draws the shaft, and draws four short barbs from that tip. Nothing is ever drawn at the start point apart from the shaft itself, so the negative half ends in a plain line.

That asymmetry is useful when the marker should show which way each axis points. It is less useful when the marker is there to show a position and an extent, because the shaft reaches equally far both ways and yet only one end is marked. No present setting changes this: the lengths, the shift and the colors all apply to the one head. A negative arrow length would only flip the existing barbs outwards past the tip, not add any at the other end.

The cause lies in how the routine is put together. Within each case of the switch, the tip and the four barb ends are computed together, and the barb ends are expressed relative to that tip. The barb geometry therefore cannot be reused for another point. Once the barbs are separated from the tip calculation, a second head is just another call with a different point.

I add a boolean property, DoubleEnded, which is false unless set, and pass it down to the per-axis routine. That routine computes the tip, draws the shaft and asks a small helper, AxisBarbs, for the head at the tip. If the option is on, it asks the same helper for a head at the start point. The helper keeps the three-way switch, since the pair of sideways axes differs per direction.

For the head at the negative end, the barbs have to lean towards the center, which means towards larger coordinates on the axis. The helper subtracts the arrow length from the axis coordinate, so passing the length negated gives exactly that. I prefer this to a second set of formulas for the negative end, because three mirrored cases would be twelve more expressions where a single wrong sign is easy to miss. The sign convention is not obvious at the call, so it gets a comment there and a sentence in the helper's summary.

Take a center at the origin, a shaft length of 1, an arrow length of 0.25 and a shift of 0.1. Today the X shaft runs from (-0.5, 0, 0) to (0.5, 0, 0), and the barbs go from the tip to (0.25, ±0.1, 0) and (0.25, 0, ±0.1). With the option off, the new code gives the same five lines. With it on, four more lines run from (-0.5, 0, 0) to (-0.25, ±0.1, 0) and (-0.25, 0, ±0.1), a mirror image of the first head.

An off-center case checks that nothing silently depends on the origin. With the center at (2, 1, 0), a length of 4, an arrow length of 0.5 and a shift of 0.2, the Y shaft runs from (2, -1, 0) to (2, 3, 0). Its present barbs end at height 2.5. With the option on, the added barbs leave (2, -1, 0) and end at height -0.5, at X values 1.8 and 2.2 for one pair and Z values -0.2 and 0.2 for the other.

Another route would be to call the whole per-axis routine twice, the second time with the shaft reversed. That would draw every shaft twice, and it would still need a sign for the barbs. Making the negative head a separate set of lengths and colors is also possible, but it turns a simple on-or-off wish into several more settings that nobody needs in order to get a symmetrical marker.

Construction needs some care. The constructor with arguments builds the geometry before it returns, so a property set in an object initializer comes too late for that first build and only shows after a rebuild. A caller who wants both heads from the start needs to be able to say so in the constructor. I add an overload taking the flag as a last argument, assigned together with the other properties before the build.

The existing seven-argument constructor keeps its signature and forwards to the new one with false. An optional parameter on the old constructor would also keep source code compiling, but it would replace the signature that already compiled callers bind to. Forwarding avoids that and keeps the assignments in one place. The geometry is still built only once, since the forwarding body is empty. The engine also creates its centroid marker with no arguments; that path simply picks up the property's false default.

With the option off, the order of the output matters as well as its content. The shaft still comes first, followed by the two barbs shifted along the first sideways axis and then the two along the second, with the minus side before the plus side in each pair. The expressions themselves are the same, only relative to a parameter instead of a local. The vertex list should therefore come out identical to the one produced today.

With the option on, each axis yields nine lines instead of five, so the whole marker goes from fifteen lines to twenty-seven. Toggling the property and rebuilding thus changes the length of the list handed to BuildLineListWithDecorShader, which the present settings never do. That method takes a complete list each time and probably creates its buffer from it, but it still has to be checked that it does not assume a constant size between builds.

Extreme proportions stay the caller's business, as they are now. If the arrow length reaches half the shaft length, the two heads meet at the plane through the center, and beyond that they cross. Clamping would change what a given arrow length means, possibly for single-ended markers too, so I leave it alone. A reader of the scene also loses the hint of which end is positive when both heads are drawn, which is one more reason for the option to stay off by default.

The comments have to follow. The file header says the barbs sit at the positive end, and the routine's summary counts fifteen lines, so both need to mention the second case. Tests should pin the unchanged single-ended list for the old constructor, and the nine lines per axis with the option on. They should check the end points on all three axes with an off-center marker, because a sign slip on Y or Z would not show up in an X-only check.

@@ -1,7 +1,8 @@
 /*
  * Draws a wireframe marker of three colored arrows crossing at Center, one per world axis, as a
  * line list. Each arrow is a shaft of BaseLength with Center at its midpoint and four short barbs
- * at its positive end. Geometry is built from the public properties in the constructors and
+ * at its positive end. With DoubleEnded set, the negative end carries four barbs as well.
+ * Geometry is built from the public properties in the constructors and
  * rebuilt on Update and on viewport changes. A property change therefore shows only after one of
  * those calls.
  */
@@ -28,6 +29,12 @@
         public Vector4 ColorY { get; set; } = Y3DAxisColor;
         public Vector4 ColorZ { get; set; } = Z3DAxisColor;
 
+        /// <summary>
+        /// Draws an arrowhead at the negative end of every shaft too. Like the values above, it is
+        /// read only when the geometry is rebuilt.
+        /// </summary>
+        public bool DoubleEnded { get; set; } = false;
+
         public Centroids3D()
         {
             SetSceneObjectName("CENTROIDS3D");
@@ -35,6 +42,11 @@
         }
 
         public Centroids3D(Vector3 center, float baseLength, float arrowLength, float arrowShift, Vector4 colorX, Vector4 colorY, Vector4 colorZ)
+            : this(center, baseLength, arrowLength, arrowShift, colorX, colorY, colorZ, false)
+        {
+        }
+
+        public Centroids3D(Vector3 center, float baseLength, float arrowLength, float arrowShift, Vector4 colorX, Vector4 colorY, Vector4 colorZ, bool doubleEnded)
         {
             // Properties are assigned before BuildCentroids3D, so the first geometry already uses
             // the given values instead of the initializer defaults.
@@ -45,6 +57,7 @@
             ColorX = colorX;
             ColorY = colorY;
             ColorZ = colorZ;
+            DoubleEnded = doubleEnded;
 
             BuildCentroids3D();
         }
@@ -72,7 +85,7 @@
 
         private void BuildCentroids3D()
         {
-            var vertexData = GenerateCentroids3D(Center, BaseLength, ArrowLength, ArrowShift, ColorX, ColorY, ColorZ);
+            var vertexData = GenerateCentroids3D(Center, BaseLength, ArrowLength, ArrowShift, ColorX, ColorY, ColorZ, DoubleEnded);
             EngineDrawingData.BuildLineListWithDecorShader(vertexData);
         }
 
@@ -80,7 +93,7 @@
         /// Each shaft starts half a length below Center on its own axis. For example, Center at the
         /// origin with BaseLength 1 gives the X shaft from (-0.5,0,0) to (0.5,0,0).
         /// </summary>
-        private static List<float> GenerateCentroids3D(Vector3 center, float baseLength, float arrowLength, float arrowShift, Vector4 colorX, Vector4 colorY, Vector4 colorZ)
+        private static List<float> GenerateCentroids3D(Vector3 center, float baseLength, float arrowLength, float arrowShift, Vector4 colorX, Vector4 colorY, Vector4 colorZ, bool doubleEnded)
         {
             var vertexBuffer = new List<float>();
             // The with-expression copies the struct and replaces one component, leaving the other
@@ -89,53 +102,78 @@
             var yStart = center with { Y = center.Y - baseLength / 2 };
             var zStart = center with { Z = center.Z - baseLength / 2 };
 
-            Centroid3D(vertexBuffer, Direction.X, xStart, baseLength, arrowLength, arrowShift, colorX);
-            Centroid3D(vertexBuffer, Direction.Y, yStart, baseLength, arrowLength, arrowShift, colorY);
-            Centroid3D(vertexBuffer, Direction.Z, zStart, baseLength, arrowLength, arrowShift, colorZ);
+            Centroid3D(vertexBuffer, Direction.X, xStart, baseLength, arrowLength, arrowShift, colorX, doubleEnded);
+            Centroid3D(vertexBuffer, Direction.Y, yStart, baseLength, arrowLength, arrowShift, colorY, doubleEnded);
+            Centroid3D(vertexBuffer, Direction.Z, zStart, baseLength, arrowLength, arrowShift, colorZ, doubleEnded);
             return vertexBuffer;
         }
 
         /// <summary>
-        /// Emits five lines per axis, fifteen in all: the shaft from start to the tip v0, then four
-        /// barbs. Each barb runs from v0 back by arrowLength along the axis and out by arrowShift
-        /// along one of the other two axes.
+        /// Emits the shaft from start to its positive tip, then the four barbs there: five lines per
+        /// axis, fifteen in all. With doubleEnded, four more barbs at start bring that to nine lines
+        /// per axis, twenty-seven in all.
         /// </summary>
-        private static void Centroid3D(List<float> vertexBuffer, Direction direction, Vector3 start, float baseLength, float arrowLength, float arrowShift, Vector4 color)
+        private static void Centroid3D(List<float> vertexBuffer, Direction direction, Vector3 start, float baseLength, float arrowLength, float arrowShift, Vector4 color, bool doubleEnded)
         {
-            var zero = new Vector3(0, 0, 0);
-            Vector3 v0, v1, v2, v3, v4;
-            v0 = v1 = v2 = v3 = v4 = zero;
+            var tip = new Vector3(0, 0, 0);
+            switch (direction)
+            {
+                case Direction.X:
+                    tip = new Vector3(start.X + baseLength, start.Y, start.Z);
+                    break;
+                case Direction.Y:
+                    tip = new Vector3(start.X, start.Y + baseLength, start.Z);
+                    break;
+                case Direction.Z:
+                    tip = new Vector3(start.X, start.Y, start.Z + baseLength);
+                    break;
+            }
+            Line(vertexBuffer, start, tip, color, color);
+            AxisBarbs(vertexBuffer, direction, tip, arrowLength, arrowShift, color);
+            if (doubleEnded)
+            {
+                // The negated length makes these barbs lean towards the positive side, back over
+                // the shaft.
+                AxisBarbs(vertexBuffer, direction, start, -arrowLength, arrowShift, color);
+            }
+        }
+
+        /// <summary>
+        /// Emits four barbs. Each one runs from tip back by arrowLength along the axis and out by
+        /// arrowShift along one of the other two axes. A negative arrowLength mirrors them, as an
+        /// arrowhead at the negative end of a shaft needs.
+        /// </summary>
+        private static void AxisBarbs(List<float> vertexBuffer, Direction direction, Vector3 tip, float arrowLength, float arrowShift, Vector4 color)
+        {
+            Vector3 v1, v2, v3, v4;
+            v1 = v2 = v3 = v4 = new Vector3(0, 0, 0);
             switch (direction)
             {
                 case Direction.X:
                     // With the defaults and the tip at (0.5,0,0), the X barbs end at (0.25, ±0.1,
                     // 0) and (0.25, 0, ±0.1).
-                    v0 = new Vector3(start.X + baseLength, start.Y, start.Z);
-                    v1 = new Vector3(v0.X - arrowLength, v0.Y - arrowShift, v0.Z);
-                    v2 = new Vector3(v0.X - arrowLength, v0.Y + arrowShift, v0.Z);
-                    v3 = new Vector3(v0.X - arrowLength, v0.Y, v0.Z - arrowShift);
-                    v4 = new Vector3(v0.X - arrowLength, v0.Y, v0.Z + arrowShift);
+                    v1 = new Vector3(tip.X - arrowLength, tip.Y - arrowShift, tip.Z);
+                    v2 = new Vector3(tip.X - arrowLength, tip.Y + arrowShift, tip.Z);
+                    v3 = new Vector3(tip.X - arrowLength, tip.Y, tip.Z - arrowShift);
+                    v4 = new Vector3(tip.X - arrowLength, tip.Y, tip.Z + arrowShift);
                     break;
                 case Direction.Y:
-                    v0 = new Vector3(start.X, start.Y + baseLength, start.Z);
-                    v1 = new Vector3(v0.X - arrowShift, v0.Y - arrowLength, v0.Z);
-                    v2 = new Vector3(v0.X + arrowShift, v0.Y - arrowLength, v0.Z);
-                    v3 = new Vector3(v0.X, v0.Y - arrowLength, v0.Z - arrowShift);
-                    v4 = new Vector3(v0.X, v0.Y - arrowLength, v0.Z + arrowShift);
+                    v1 = new Vector3(tip.X - arrowShift, tip.Y - arrowLength, tip.Z);
+                    v2 = new Vector3(tip.X + arrowShift, tip.Y - arrowLength, tip.Z);
+                    v3 = new Vector3(tip.X, tip.Y - arrowLength, tip.Z - arrowShift);
+                    v4 = new Vector3(tip.X, tip.Y - arrowLength, tip.Z + arrowShift);
                     break;
                 case Direction.Z:
-                    v0 = new Vector3(start.X, start.Y, start.Z + baseLength);
-                    v1 = new Vector3(v0.X - arrowShift, v0.Y, v0.Z - arrowLength);
-                    v2 = new Vector3(v0.X + arrowShift, v0.Y, v0.Z - arrowLength);
-                    v3 = new Vector3(v0.X, v0.Y - arrowShift, v0.Z - arrowLength);
-                    v4 = new Vector3(v0.X, v0.Y + arrowShift, v0.Z - arrowLength);
+                    v1 = new Vector3(tip.X - arrowShift, tip.Y, tip.Z - arrowLength);
+                    v2 = new Vector3(tip.X + arrowShift, tip.Y, tip.Z - arrowLength);
+                    v3 = new Vector3(tip.X, tip.Y - arrowShift, tip.Z - arrowLength);
+                    v4 = new Vector3(tip.X, tip.Y + arrowShift, tip.Z - arrowLength);
                     break;
             }
-            Line(vertexBuffer, start, v0, color, color);
-            Line(vertexBuffer, v0, v1, color, color);
-            Line(vertexBuffer, v0, v2, color, color);
-            Line(vertexBuffer, v0, v3, color, color);
-            Line(vertexBuffer, v0, v4, color, color);
+            Line(vertexBuffer, tip, v1, color, color);
+            Line(vertexBuffer, tip, v2, color, color);
+            Line(vertexBuffer, tip, v3, color, color);
+            Line(vertexBuffer, tip, v4, color, color);
         }
     }
 }
